The melody script's too-far message is only tested in Russian. Nothing checks that under English the English text appears, that the Russian text stays hidden, and that no note plays. The Russian case also checks only that the text is gone after 2.1 s, never that it was still up shortly before. We want a matching English case that pins down both sides of that two-second window.

The second test sets the language to Russian and places a lone `picture_2` 3 units from the player. One tap must show `TextTooFar_RUS`, leave `sound_2` silent and keep `TextTooFar_ENG` hidden, and after `Host.Run(2.1f)` the Russian text must be hidden again. That covers only one branch of the language choice. If the English branch wired the wrong object, showed both texts, or never hid its text, no test would notice. The file header also describes the suite as checking the too-far message "under Russian" only.

I want a third fact that mirrors the Russian one with the language set to English. The setup stays the same: player at the origin, melody wired onto the camera, an Animator on `bear_OnHand_obj` and on `DOORS`, and the picture at z = 3. I could turn the existing fact into a parameterised theory over both languages. The two cases check opposite objects, though, and the Russian fact reads clearly as it stands. A separate fact in the same style keeps each failure message obvious and leaves the existing test untouched. I set `Selected_Language` to "English" explicitly rather than relying on an unset key. PlayerPrefs probably carry over between tests on this bare engine, so the Russian test's setting could otherwise leak into this one. The melody script probably treats anything other than "Russian" as English, so the explicit value is also the clearest way to state what the test means.

The timing check is also weak. "Hides after about 2 s" is checked only as "hidden at 2.1 s", and a text that hid immediately, or after one frame, would pass that too, as long as it had shown after the tap. In the new case I run 1.5 s and assert `TextTooFar_ENG` is still active, then run 0.6 s more and assert it is gone. The total stays 2.1 s, the same bound as the Russian case, so I am not loosening anything, only bracketing the window from below as well.

For the tap at distance 3 under English, the assertions are these. Right after the tap, `TextTooFar_ENG.activeSelf` is true, while `sound_2.isPlaying` and `TextTooFar_RUS.activeSelf` are both false. At 1.5 s the English text is still active, and at 2.1 s it is inactive. Under Russian the existing fact keeps its own expectations unchanged, with the roles of the two texts swapped. If the script ever picked its language once at start instead of per tap, that would still pass here, because the preference is set before `Player` and `Wire` run, just as in the Russian case.

Nothing outside the tests changes. The only other place to touch is the header comment, which should now say that the second test checks the Russian message and the third the English one, so it stays true.

@@ -3,7 +3,8 @@
  * builds the player, three pictures, the bear in hand and the door trigger, and uses Wire to fill
  * their unset fields. It then moves the player and taps objects while Host advances time. The
  * first test covers the door cutscene, the picture taps, the held bear's eyes and the long timed
- * finale. The second checks the too-far message under Russian.
+ * finale. The second checks the too-far message under Russian, and the third checks it under
+ * English, including that the text is still up shortly before it hides.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -132,4 +133,25 @@
 		Host.Run(2.1f);
 		Assert.False(tune.TextTooFar_RUS.activeSelf);
 	}
+
+	[Fact]
+	public void Melody_FarTapShowsTheEnglishTextUnderEnglish()
+	{
+		// Same setup under English. The English too-far text shows, no note plays and the Russian
+		// text stays hidden. It is still up at 1.5 s and gone by 2.1 s.
+		PlayerPrefs.SetString("Selected_Language", "English");
+		Player(Vector3.zero);
+		melody tune = Wire(cam.gameObject.AddComponent<melody>());
+		tune.bear_OnHand_obj.AddComponent<Animator>();
+		Go("DOORS").AddComponent<Animator>();
+		GameObject picture = Box("picture_2", new Vector3(0f, 0f, 3f));
+		Host.Frame();
+		Tap(picture);
+		Assert.True(tune.TextTooFar_ENG.activeSelf);
+		Assert.False(tune.sound_2.isPlaying || tune.TextTooFar_RUS.activeSelf);
+		Host.Run(1.5f);
+		Assert.True(tune.TextTooFar_ENG.activeSelf);
+		Host.Run(0.6f);
+		Assert.False(tune.TextTooFar_ENG.activeSelf);
+	}
 }
